The file view's layout throws out of Draw, and out of the Style setter, when the current directory cannot be listed, for example after it has been deleted or access is denied. A pattern that fails is also dropped without any trace. Instead, the view should show an empty layout and record why the listing failed.

When the layout is stale, Draw builds lstAll from Directory.GetDirectories on the current directory, then from Directory.GetFiles for each non-empty search pattern. Only the GetFiles calls sit inside a try, and its catch is an empty `catch(Exception) { }`. The GetDirectories call is unguarded. If the directory has been removed since it was chosen, or access is denied, a DirectoryNotFoundException or UnauthorizedAccessException escapes Draw. By then lstBtnOnScreen and the sweep-and-prune elements are already cleared, and IsRefreshed stays false, so every later Draw throws again. The Style setter calls Draw, so even changing the view style throws. The pattern failures have the opposite problem: they are swallowed, and nobody can tell why files are missing.

I want both listing failures handled the same way. The failing part adds nothing to lstAll, and the reason goes to the debug output through System.Diagnostics.Debug.Print, which this method already uses when sizing the blank bitmap. I prefer this to wrapping the whole layout in a try, because the rest of the layout already copes with an empty lstAll. With zero elements, the count modulo intRows is 0, so the last-column block is skipped, the bitmap is clamped to the region size, DrawButtonsOnScreen gets an empty search result, and IsRefreshed becomes true. The view simply shows empty background. I also don't want to surface a message box from inside a draw routine.

Take a deleted current directory as an example. Today Draw throws DirectoryNotFoundException. Afterwards the directory failure is printed and each pattern's GetFiles also fails and prints its own line, because the same directory is missing. The layout then completes with zero buttons. A pattern the runtime rejects, probably one with an invalid path character, gives nothing today and no message. Afterwards it still adds nothing, but prints the pattern, the directory and the exception message. Successful listings, their case-insensitive ordering, and directories-before-files order are unchanged.

The comment above the listing currently says only that a failing pattern adds nothing, so I extend it to cover the directory case and the debug output. A test should point CurrentDirectory at a nonexistent path and check three things: Draw returns without throwing, no elements are laid out, and IsRefreshed is true afterwards.

@@ -159,9 +159,17 @@
 
                     List<string> lstAll = new List<string>();
                     // Directories come first, sorted case-insensitively, then files for each
-                    // non-empty pattern, each pattern's matches sorted on their own. A pattern
-                    // whose GetFiles call throws adds nothing.
-                    lstAll.AddRange(Directory.GetDirectories(cRegContent.fd_Parent.CurrentDirectory).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+                    // non-empty pattern, each pattern's matches sorted on their own. A directory
+                    // that cannot be listed, or a pattern whose GetFiles call throws, adds nothing,
+                    // and the reason goes to the debug output.
+                    try
+                    {
+                        lstAll.AddRange(Directory.GetDirectories(cRegContent.fd_Parent.CurrentDirectory).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.Print("Cannot list directories in \"" + strDirOfInterest + "\": " + ex.Message);
+                    }
                     for (int patternCount = 0; patternCount < lstPatterns.Count; patternCount++)
                     {
                         if (!((string)lstPatterns[patternCount]).Equals(""))
@@ -171,7 +179,10 @@
                                 lstAll.AddRange(Directory.GetFiles(strDirOfInterest, lstPatterns[patternCount], SearchOption.TopDirectoryOnly)
     .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList());
                             }
-                            catch(Exception) { }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Debug.Print("Cannot list files matching \"" + lstPatterns[patternCount] + "\" in \"" + strDirOfInterest + "\": " + ex.Message);
+                            }
                         }
                     }
                     for (int c = 0; c < lstAll.Count; c++)
